Downloading a program from the detail dialog gives the user almost no feedback. A program known only by its URL is fetched with no sign that anything is happening, and a successful save just returns to the main panel without saying that a file was written or under what name. If the fetch or the write throws, the dialog reports nothing. The dialog should look busy while it fetches and while it writes, confirm a finished download with the name of the saved file, and show its existing download error when either step fails.

The download handler has two slow steps. When the item has no loaded file but does have a URL, it awaits DownloadAndOpenProgramFromUrl. Later, once a target file is picked, it awaits the write and CompleteUpdatesAsync. Neither step touches ViewModel.IsLoading in the present lines, so on a slow connection the user clicks download and the dialog sits there as if the click were lost.

The ending is just as quiet. When the status is Complete, the handler calls ViewModel.ShowMain() and does nothing else. The user probably started the download from the main panel, so that call likely changes nothing they can see. They are left to open the folder and look for the file.

The third gap is failure by exception. The present code treats a status other than Complete as an error, but the awaited fetch and the awaited write have no try around them here. A dropped connection or a full disk would skip the status check and leave an event handler with nobody to catch the exception. Once I turn a loading state on, this matters more, because an exception would also leave the dialog looking busy for good. So the busy state and the failure handling belong together.

I want two separate busy periods and not one around the whole handler. Between the fetch and the write the save picker is open, and there the program is waiting for the user, not the other way round. A spinner behind the picker would be misleading, and it would stay on through a cancel unless every exit cleared it. With one try/finally around the fetch and another around the write, each period ends where its work ends, and the cancel path needs no cleanup.

For a failed fetch I catch the exception and leave programFile as it was, which is null, since the fetch only runs when it is null. The following check on programFile then decides, and the null case should already lead to the download error at the end of the handler. That way a fetch that throws and a fetch that returns nothing look the same to the user, and no new wording is needed. For the write I start from a local saved that is false and only becomes true when the write reports completion. An exception therefore falls into the same else branch as an incomplete status, with the text "Error downloading file, program file error".

The write itself moves into a small private method, WriteProgramFileAsync, which takes the StorageFile and the text and returns whether the final status is Complete. Keeping DeferUpdates, WriteTextAsync and CompleteUpdatesAsync together there leaves the handler with just the busy state and the outcome. It returns a Task<bool>, so the file needs System.Threading.Tasks. Serializing with ToJson stays in the handler but inside the try, so a program that cannot be serialized also ends in the error text.

For the confirmation I reuse CopyProgramNotification, the notification control the dialog already has. Its name ties it to copying, but it is shown with a text and a duration, so a second message should fit; I still need to check that its markup holds nothing specific to copying. I pass 2000 as the duration and write the message as a plain English string, like the error text beside it. A localized key would need a resource entry as well, and a missing entry could leave the message blank.

Two examples show the difference. Take a program known only by URL, with the user picking maze.lab. Today the fetch runs unannounced, the file is written, ShowMain() is called and that is all. With the new lines IsLoading is true during the fetch, false while the picker is open, true again during the write, and then "Program saved as maze.lab" appears. Now let WriteTextAsync throw for the same file. Today the exception escapes and no panel is chosen. With the new lines saved stays false, IsLoading goes back to false and the download error text is set.

The name comes from file.Name and not from the program's title, because the user can change the suggestion in the picker. A program that is already loaded skips the fetch and its busy period, which is right, as there is nothing to wait for. The analytics event stays where it is, before the write, so its meaning does not shift. The pages that open this dialog read ProgramToView and ProgramToDelete after it closes, and nothing here sets either.

A test should pin down that IsLoading is false after a successful fetch, a throwing fetch, a successful write and a throwing write. It should also check that the confirmation carries the picked file's name and appears only when the update completes, and that a status other than Complete still gives the error text. The comment at the top of the file describes what download does, so it should mention the loading state and the two possible endings.

@@ -5,11 +5,14 @@
  * which action ended it. Each handler that sets one of the two clears the other, so at most one is
  * non-null. Inside the dialog, the view model switches between the main, confirm-delete, edit,
  * copy and error panels. Download and copy first fetch the program file from its URL when it is
- * not already loaded.
+ * not already loaded. Download shows the loading state while it fetches and while it writes, and
+ * unless the user cancels the picker it ends with a notification naming the saved file or with the
+ * error panel.
  */
 #nullable enable
 
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -90,7 +93,22 @@
         // the result is not stored back on the item.
         if (programFile == null && !string.IsNullOrEmpty(ViewModel.ProgramItem.ProgramData.ProgramUrl))
         {
-            programFile =  await ViewModel.DownloadAndOpenProgramFromUrl(ViewModel.ProgramItem.ProgramData);
+            ViewModel.IsLoading = true;
+            try
+            {
+                programFile = await ViewModel.DownloadAndOpenProgramFromUrl(ViewModel.ProgramItem.ProgramData);
+            }
+            catch (Exception)
+            {
+                // programFile stays null, so a fetch that throws is reported in the same way as
+                // one that returns nothing.
+            }
+            finally
+            {
+                // The loading state ends before the picker opens, because from then on the dialog
+                // waits for the user.
+                ViewModel.IsLoading = false;
+            }
         }
         
         if (programFile != null)
@@ -106,15 +124,29 @@
             {
                 //track analytics
                 AnalyticsService.Instance.Track(new AnalyticsEvent{EventName = "download program"});
-                // DeferUpdates holds back updates to the file until CompleteUpdatesAsync; any
-                // status other than Complete is shown as an error.
-                CachedFileManager.DeferUpdates(file);
-                // The saved file holds the program serialized as JSON text.
-                await FileIO.WriteTextAsync(file, programFile.ToJson());
-                var status = await CachedFileManager.CompleteUpdatesAsync(file);
-                if (status == Windows.Storage.Provider.FileUpdateStatus.Complete)
+                var saved = false;
+                ViewModel.IsLoading = true;
+                try
+                {
+                    // The saved file holds the program serialized as JSON text.
+                    saved = await WriteProgramFileAsync(file, programFile.ToJson());
+                }
+                catch (Exception)
+                {
+                    // saved stays false, so a write that throws is shown as the same error as an
+                    // update that does not complete.
+                }
+                finally
+                {
+                    ViewModel.IsLoading = false;
+                }
+
+                if (saved)
                 {
                     ViewModel.ShowMain();
+                    // The user may have changed the suggested name, so the picked file's own name
+                    // is shown.
+                    CopyProgramNotification.Show($"Program saved as {file.Name}", 2000);
                 }
                 else
                 {
@@ -130,6 +162,19 @@
             errorText.Text = "Error downloading file, program file error";
             ViewModel.ShowError();
         }
+    }
+
+    /// <summary>
+    /// Writes the text to the picked file and returns whether the file update completed.
+    /// </summary>
+    private static async Task<bool> WriteProgramFileAsync(StorageFile file, string content)
+    {
+        // DeferUpdates holds back updates to the file until CompleteUpdatesAsync; any status other
+        // than Complete counts as a failed save.
+        CachedFileManager.DeferUpdates(file);
+        await FileIO.WriteTextAsync(file, content);
+        var status = await CachedFileManager.CompleteUpdatesAsync(file);
+        return status == Windows.Storage.Provider.FileUpdateStatus.Complete;
     }
 
     private void CancelMessage_Click(object sender, RoutedEventArgs e)
